After the bonus wheel lands, the player is stuck watching it. The round always closes 19.5 seconds after the spin is started, however soon the result is on screen, and tapping does nothing in the meantime.

Let a tap made after the wheel has come to rest close the round early. Taps while the wheel is still turning should stay without effect, and the prize must be paid exactly once. The closing transition should still play in full before the reels return, unless another wheel follows. Without a tap, the timing should stay as it is.

SpinWheel ends its animated path by starting a timer with a fixed 19500 ms delay, and that timer runs TransOut, which pays through InitWinningLine and then calls Exit. Nothing in between can shorten the wait. In Update, a mouse-up only matters while bCanClick is true, and the handler clears bCanClick just before it calls SpinWheel, so later taps in the same round fall through. The player who has already seen the result has to sit out whatever remains of the 19.5 seconds.

The obvious first idea is to set bCanClick again once the wheel has stopped. That is wrong, because the branch guarded by bCanClick repopulates the cash reel and spins again. The flag means "a tap may start a spin", and it is public, so other code may read it that way too. I want a separate private state that means "a spin is running and its trans-out is still due", and I leave bCanClick alone.

The second question is how to move the deadline. Starting the same timer again with a shorter delay depends on what StartTimer does to a timer that is already running, and nothing here tells me. If the old countdown survives, TransOut runs twice and the prize is paid twice. A guard flag only half solves that, since a leftover countdown could still fire into a later round. Holding the due time in a field and comparing it with HydraTime.Time in Update avoids the question: there is one deadline, and moving it is an assignment. The TransOut timer then has no job left, and as its id is private I can drop it along with its initialisation.

Polling does tie the payout to Update being called while the wheel is up. That is a fair assumption, because Update also advances the wheel's sprites, such as pSprite_BlackBkgTwo and the wheel background, so a round without it would already look frozen. Running TransOut from inside Update is probably not new either, as the auto-spin branch in Update reaches SpinWheel directly.

Next is when a tap should begin to count. At the place where the deadline is set, fTimingCombined stands at 88% of the spin animation, the point where the result clips are played. If I accepted taps from there, the spin animation could still be running when the round closes, and it might carry on into the next wheel. So I wait for the rest of the animation, and for at least 1000 ms in any case, which leaves room for clips such as the crowd cheer queued at 400 ms to begin. The tap that starts the spin cannot count as a skip, because the wait block comes earlier in Update and the allowed time lies in the future.

The closing transition needs care. When no bonus follows, it is queued to start at 18500 ms, one second ahead of the trans-out. Bringing only the trans-out forward would drop the player back without it, and the queued start could go off later over the reels. So an accepted tap clears that sprite's queue, starts the transition at once and puts the deadline 1000 ms ahead. When bBonusToFollow is true, the existing code leaves the transition alone, so I do the same and let the round close immediately.

Take invented durations: the spin begins 1000 ms after the starting tap and its animation lasts 14000 ms. The 88% point falls at 13320 ms, 1680 ms of animation remain, and taps count from 15000 ms. Today a tap at 15200 ms does nothing: the transition starts at 18500 and the payout comes at 19500. With the new lines the transition starts at 15200 and the payout comes at 16200, or at 15200 if another wheel follows.

On the same numbers, a tap at 12000 ms is ignored because the wheel is still turning. A tap at 18700 ms with no bonus to follow is ignored as well, since 18700 plus 1000 is past the 19500 deadline and acting on it would delay the round. That same comparison takes care of repeated taps: after the first accepted one the deadline is exactly one lead away, so a later tap can never push it back or restart the transition. If an animation is long enough to leave no room before the deadline, taps simply have no effect.

Only a real mouse-up should skip. Update treats bInstaSpinsEnabled like a tap when starting a spin, but if auto-spin is switched on during a wheel that is already animating, that wheel should keep its normal timing. TransOut clears the waiting state before it pays, so the deadline cannot trigger a second payout, and a direct call to TransOut during the wait settles the round too.

A test should drive the clock and pin down the untouched case at 19500 ms, an accepted tap with and without a following bonus, a tap before the allowed time, one inside the last second, and two taps in quick succession. Each case should see exactly one IncrementBonusWinAmount call, assuming InitWinningLine makes one per payout, which is worth checking. I add no on-screen hint for the new tap, since that would probably need its own art.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Runs one bonus-wheel round: Init lays out the symbols, TransIn reveals the wheel, Update
 	/// waits for a tap or auto-spin, SpinWheel plays the spin, and TransOut pays the prize and
-	/// fades everything out.
+	/// fades everything out. Once the wheel has come to rest, a further tap brings TransOut
+	/// forward.
 	/// </summary>
 	public class MonopolyBigMoneyReelBonusWheel
 	{
@@ -41,7 +42,12 @@
 		/// </summary>
 		public int Prize_ID = -1;                    //int to store the current selected prize wheel (Values: 0-4 = wheel pull, 5-7 = bonus select)
 		private PhantomSprite pSprite_CommunityChestText = new PhantomSprite();	//font so we can center and change the text of the jackpot value
-		private int iTimerID_TransOut = -1;   //variable to store the time that we should start the trans out to reel bkg elements
+		private const float TRANSITION_LEAD = 1000f;      //How long the closing transition plays before the trans out
+		private const float MIN_RESULT_TIME = 1000f;      //Shortest time the result stays up before a tap can skip the wait
+		
+		private bool bWaitingForTransOut = false;     //Boolean to store whether a spin is running and its trans out is still due
+		private float fTime_TransOut = 0f;    //variable to store the time that we should start the trans out to reel bkg elements
+		private float fTime_AllowSkip = 0f;   //variable to store the time from which a tap can bring the trans out forward
 		
 		private int iTimerID_AllowClicking = -1;   //variable to store time that we should start accepting informational inputs
 		private int iTimerID_ShouldRenderGameLayers = -1;
@@ -76,7 +82,6 @@
 			pSprite_BlackBkgTwo.SetDesiredDimensions(2048f, 1152f);
 			pSprite_BlackBkgTwo.SetFadeLevel(0f);
 			
-			iTimerID_TransOut = HydraTime.InitializeTimer(iTimerID_TransOut, TransOut);
 			iTimerID_AllowClicking = HydraTime.InitializeTimer(iTimerID_AllowClicking, AllowClicking);
 			iTimerID_ShouldRenderGameLayers = HydraTime.InitializeTimer(iTimerID_ShouldRenderGameLayers, ShouldRenderGameLayers);
 			
@@ -576,7 +581,13 @@
 				
 				
 				// Set up transition off for bonus wheel
-				HydraTime.StartTimer(19500f, false, iTimerID_TransOut);  
+				fTime_TransOut = HydraTime.Time + 19500f;
+				bWaitingForTransOut = true;
+				
+				// fTimingCombined is at 88% of the spin animation here. Taps count once the rest of
+				// it has played and the result clips have had time to start.
+				float fSpinRemainder = pSprite_WheelSpin.GetAEComp().GetAnimationDuration() - fWheelSpinTiming;
+				fTime_AllowSkip = fTimingCombined + Mathf.Max(fSpinRemainder, MIN_RESULT_TIME);
 				
 				//If a wheel isn't queued up, we need to get the indicator ready for transout
 				if (bBonusToFollow == false)
@@ -595,8 +606,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings the pending trans-out forward after a tap. Does nothing while the wheel is still
+		/// turning, or when the trans-out is already as close as the tap could bring it.
+		/// </summary>
+		private void SkipToTransOut()
+		{
+			// A following wheel has no closing transition to wait for.
+			float fLead = bBonusToFollow ? 0f : TRANSITION_LEAD;
+			
+			if (HydraTime.Time < fTime_AllowSkip || HydraTime.Time + fLead >= fTime_TransOut)
+				return;
+			
+			fTime_TransOut = HydraTime.Time + fLead;
+			
+			if (bBonusToFollow == false)
+			{
+				// Drop the start that SpinWheel queued, so the transition cannot play twice.
+				pAssetMap_Parent.pSprite_BG_Wheel_Transition.ClearActionsQueue();
+				pAssetMap_Parent.pSprite_BG_Wheel_Transition.StartAnimation();
+			}
+		}
+		
 		public void TransOut()  //queue up the cleanup (invokes the cleanup method), call out to the reel game to start the pay-line (or lack thereof).
 		{
+			bWaitingForTransOut = false;
+			
 			//Once the wheel spin is finished, execute the cleanup.
 			this.InitWinningLine();
 			this.Exit();
@@ -671,6 +706,16 @@
 		//Method that polls for user input
 		public void Update()
 		{
+			if (bWaitingForTransOut == true)
+			{
+				// Only a real tap skips the wait. Switching auto-spin on during a spin does not.
+				if (PhantomUtil.IsMouseButtonUp())
+					SkipToTransOut();
+				
+				if (HydraTime.Time >= fTime_TransOut)
+					TransOut();
+			}
+			
 			if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled == true)
 			{
 				// bCanClick is cleared before spinning, so one tap, or one auto-spin frame, starts
